The counts in the channel merger tree go stale. A group's "(n)" text never raises a change notice, and a device's group list is a plain list that raises none either. A device cannot report how many channels it holds in total, and a logical channel cannot report how many physical channels are merged into it. Once a channel is moved, added or removed after the tree is shown, the numbers beside groups stay wrong. Devices and logical channels have nothing to show at all. Every count in the tree should follow the underlying collections as they change.

Today the only live parts of these view classes are a few scalar properties and LogicalChannel's PhysicalChannels collection. DeviceContent raises a notice for IsExpanded, and LogicalChannel raises notices for Name, Number and IsSelected. Everything about how many channels sit where is frozen from the view's point of view. GroupContent keeps its channels in a List<PhysicalChannel> and does not implement INotifyPropertyChanged. Its own comment says a bound view keeps the Count value from its last read. DeviceContent keeps its groups in a List<GroupContent>, and its comment asks callers to fill the list before the device is shown.

That holds up only while the tree is built once and never touched. A merger tool exists to move channels about. When a physical channel leaves or joins a group after the device node is on screen, the "(3)" beside the group stays "(3)". Nothing tells the binding engine to read the property again. There is also no count at device level, and none on a logical channel. A logical channel's PhysicalChannels is already observable, so a bound list of its members updates, but no single figure says how many members there are.

The cause is the same in each class: the collections are not tied to the derived properties. My plan is to make each collection observable where it is not already. Each owning object will then listen to its own collection's CollectionChanged event and raise PropertyChanged for the counts that depend on it. The counts stay computed on read, as GroupContent.Count already is, so no cached number can drift from the collection.

For GroupContent, Channels becomes an ObservableCollection<PhysicalChannel>, and the class implements INotifyPropertyChanged with the same OnPropertyChanged pattern the other two classes use. The constructor hooks the collection's CollectionChanged event to a handler that raises "Count". Any change at all raises the notice, including a Clear that arrives as Reset, because Count is recomputed from _channels.Count each time anyway. The Count comment is then wrong and has to say that views now stay current.

For DeviceContent, Groups becomes an ObservableCollection<GroupContent>. I add ChannelCount, which sums Channels.Count over all groups, and a Count string in the same "(n)" format that groups use. The device has to react to two kinds of change. The first is groups being added to or removed from the device. The second is channels changing inside a group it already holds. For the first I handle CollectionChanged on _groups, subscribing to PropertyChanged on each new group and unsubscribing from each old one. For the second, when a held group raises "Count", the device raises "ChannelCount" and "Count". The class summary that says only IsExpanded raises notices becomes false and gets rewritten. So does the comment on Groups.

One edge case needs care. ObservableCollection.Clear raises Reset with OldItems set to null, so the handler cannot unsubscribe from the groups that were just dropped. Those groups still hold a reference to the device's handler. If one of them later changed and the device raised a notice, that notice would be harmless but wrong. I guard against it by checking that _groups still contains the sender before raising. I also considered keeping a shadow list of subscribed groups so Reset could unsubscribe properly. For the handful of groups a device holds, that is more state than the problem deserves, so I prefer the simpler guard. A group added twice ends up subscribed twice and raises the device notice twice. That costs one extra read by the view and is otherwise harmless.

For LogicalChannel, PhysicalChannels is already an ObservableCollection, so only the listening part is missing. The constructor subscribes to its CollectionChanged event. I add PhysicalChannelCount as an int and Count as the "(n)" text, and both are raised whenever the collection changes. I update the comment on PhysicalChannels to name the notices it now causes. The ID comment stays: it is about which properties have setters, and that does not change.

I chose the same "(n)" string format for all three because the group already shows its count that way, so a template can bind device, group and logical channel counts alike. I considered putting only an int on each class and formatting in a converter. The existing GroupContent.Count is a ready-formatted string, though, and matching that keeps the XAML side uniform. The int properties are there for code that wants to compare or sum.

I also considered keeping List<T> and adding explicit methods such as AddChannel or RemoveChannel that raise the notice. That would leave the notice up to the callers. Code that reached in through Channels.Add, which is exactly how the tree is filled today, would bypass it silently. Making the collection itself observable means every path is covered.

The type change on Channels and Groups is the compatibility question. The tree-building code calls content.Groups.Add(MakeGroup(...)) and group.Channels.Add(new PhysicalChannel(info)). Both compile unchanged against ObservableCollection, since Add exists on both. Enumeration, Count, the indexer, Contains and Remove all exist as well. What ObservableCollection lacks are List-only members such as Sort, AddRange, Find or ForEach. Other code that touches these properties probably uses only Add and foreach, but that still has to be checked before this lands. A caller that declares a local as List<PhysicalChannel> and assigns group.Channels to it would also break. DeviceList and LogicalChannelList are untouched.

A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. The event and handler types themselves come from the ObservableCollection that is already in use.

Here is an example with one group holding three channels. Today the group's Count reads "(3)" when the view first binds. After one channel is removed it still shows "(3)" until the template is rebuilt, and the device has no total to show. With the new lines, the removal raises CollectionChanged and the group raises "Count", which now reads "(2)". The device sees that notice from a group it still holds and raises "ChannelCount" and "Count". With a second group of four channels beside it, ChannelCount reads 6 and Count reads "(6)". As a second example, take a fresh logical channel with no members, whose Count reads "(0)". After two PhysicalChannel objects are added, two pairs of notices fire and Count reads "(2)".

A test should pin down several things. Adding to or removing from GroupContent.Channels raises PropertyChanged with "Count" and the new text. Adding a group to a device raises "ChannelCount". A channel added to a group held by a device makes the device raise both "ChannelCount" and "Count", and ChannelCount equals the sum over its groups. After Groups.Clear, changes in a removed group raise nothing on the device. Finally, adding to LogicalChannel.PhysicalChannels raises "PhysicalChannelCount" and "Count", with PhysicalChannelCount equal to the collection's Count. IsExpanded still raises on every set, as before; that behaviour is not part of this work.

@@ -1,25 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MelroRiaMCEChannelCfg
 {
     /// <summary>
-    /// Only IsExpanded raises change notices. The name and number are fixed at construction.
+    /// IsExpanded, ChannelCount and Count raise change notices. The counts follow the groups and
+    /// their channels. The name and number are fixed at construction.
     /// </summary>
     public class DeviceContent : INotifyPropertyChanged
     {
         private String _name;
         private int _number;
-        private List<GroupContent> _groups;
+        private ObservableCollection<GroupContent> _groups;
         private bool _isExpanded;
 
         public DeviceContent(String name, int deviceNum)
         {
             _name = name;
             _number = deviceNum;
-            _groups = new List<GroupContent>();
+            _groups = new ObservableCollection<GroupContent>();
+            _groups.CollectionChanged += OnGroupsChanged;
         }
 
         public String Name
@@ -33,12 +36,34 @@
         }
 
         /// <summary>
-        /// A plain list, so adding or removing groups raises no notice. Fill it before the device
-        /// is shown.
-        /// </summary>
-        public List<GroupContent> Groups
+        /// Observable, so adding or removing groups updates bound views and the channel totals.
+        /// The collection itself is never replaced.
+        /// </summary>
+        public ObservableCollection<GroupContent> Groups
         {
             get { return _groups; }
+        }
+
+        /// <summary>
+        /// Total number of channels over all groups of the device.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (GroupContent group in _groups)
+                    total += group.Channels.Count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the device name; seven channels in all give "(7)".
+        /// </summary>
+        public String Count
+        {
+            get { return String.Format("({0})", ChannelCount); }
         }
 
         public bool IsExpanded
@@ -59,17 +84,50 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
-    }
-
-    public class GroupContent
+
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (GroupContent group in e.OldItems)
+                    group.PropertyChanged -= OnGroupPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (GroupContent group in e.NewItems)
+                    group.PropertyChanged += OnGroupPropertyChanged;
+            }
+            RaiseCountChanged();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A Clear gives no old items, so groups removed that way stay subscribed. Notices
+            // from groups no longer held are ignored.
+            if (e.PropertyName == "Count" && _groups.Contains((GroupContent)sender))
+                RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ChannelCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+    }
+
+    /// <summary>
+    /// Raises a notice for Count whenever channels are added to or removed from the group.
+    /// </summary>
+    public class GroupContent : INotifyPropertyChanged
     {
         private string _name;
-        private List<PhysicalChannel> _channels;
+        private ObservableCollection<PhysicalChannel> _channels;
 
         public GroupContent(String name)
         {
             _name = name;
-            _channels = new List<PhysicalChannel>();
+            _channels = new ObservableCollection<PhysicalChannel>();
+            _channels.CollectionChanged += OnChannelsChanged;
         }
 
         public String Name
@@ -77,18 +135,34 @@
             get { return _name; }
         }
 
-        public List<PhysicalChannel> Channels
+        /// <summary>
+        /// Observable, so adding or removing channels updates bound views and raises a notice for
+        /// Count. The collection itself is never replaced.
+        /// </summary>
+        public ObservableCollection<PhysicalChannel> Channels
         {
             get { return _channels; }
         }
 
         /// <summary>
         /// Text shown beside the group name; three channels give "(3)". It is computed on each read
-        /// and raises no change notice, so a bound view keeps the value from its last read.
+        /// and a change notice is raised whenever the channels change, so a bound view stays current.
         /// </summary>
         public String Count
         {
             get { return String.Format("({0})", _channels.Count); }
+        }
+
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
         }
     }
 
@@ -138,6 +212,7 @@
             _channelNum = number;
             _channelId = id;
             _physicalChannels = new ObservableCollection<PhysicalChannel>();
+            _physicalChannels.CollectionChanged += OnPhysicalChannelsChanged;
         }
 
         public String Name
@@ -179,12 +254,31 @@
         }
 
         /// <summary>
-        /// Observable, so adding or removing physical channels updates bound views. The collection
-        /// itself is never replaced.
+        /// Observable, so adding or removing physical channels updates bound views and raises
+        /// notices for PhysicalChannelCount and Count. The collection itself is never replaced.
         /// </summary>
         public ObservableCollection<PhysicalChannel> PhysicalChannels
         {
             get { return _physicalChannels; }
+        }
+
+        public int PhysicalChannelCount
+        {
+            get { return _physicalChannels.Count; }
+        }
+
+        /// <summary>
+        /// Text shown beside the logical channel name; two merged physical channels give "(2)".
+        /// </summary>
+        public String Count
+        {
+            get { return String.Format("({0})", _physicalChannels.Count); }
+        }
+
+        private void OnPhysicalChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PhysicalChannelCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
